Changing a level's size cannot be taken back. Resizing wipes the whole undo and redo history. A shrink that crops the right or bottom edge loses those tiles for good, and every earlier paint step becomes unreachable too. The designer has Undo and Redo for tile edits, so an accidental resize from the level settings is the one change a user cannot step back from. Resizing should act like any other edit. Undo should restore the previous width, height and tiles, Redo should reapply the new size, and earlier history should stay usable across the resize.

Today the undo history is a plain list of cell arrays. CreateUndoPoint clones `_tiles` and appends the clone to `_undoLevels`. It drops the oldest entry once there are more than 100 and clears `_redoLevels`. Undo moves the live array to the front of `_redoLevels` and swaps in the last undo entry. Redo does the reverse. None of these entries says how wide or tall the grid was when it was taken. That is fine while the size never changes. It is also the reason Resize cannot keep any history: a snapshot from a 4 by 4 level dropped into a 2 by 3 level would be indexed with the wrong `_width` in GetTile and SetTile.

Resize's response is to give up. It copies the level, sets the new `_width` and `_height`, and allocates a fresh `_tiles` of `_width * _height + 1` entries. It then clears both lists, with the comment that the snapshots hold the old size. Finally it copies the old cells through SetTile, which silently drops anything outside the new bounds. A shrink therefore loses cells permanently, and every undo point made before the resize is thrown away with them.

The root cause is that a snapshot is only half of the state undo needs. The fix is to store the size with the cells. I want a small private nested class holding `Tiles`, `Width` and `Height`, and the two history lists become lists of that type. Nothing outside the class touches these lists. They are private, they are not data members, and `initialise` rebuilds them empty after deserialization, so the saved format through `__tileIndexes` is unaffected. The list type has to change in four places: the declarations, `initialise`, the parameterless constructor and the full constructor.

Two small private helpers keep Undo and Redo symmetrical. One builds a snapshot from a given array plus the current `_width` and `_height`. The other puts a snapshot back: it assigns `_tiles`, `_width` and `_height` together and bumps `_version` once. CreateUndoPoint keeps cloning the array exactly as now, so the snapshot still shares sprite objects but is immune to later SetTile calls, and wraps the clone. The cap of 100 and the clearing of the redo list stay as they are. Undo takes the last entry, puts a snapshot of the live array and live size at the front of the redo list, and restores the entry. Redo mirrors that. Because `_version` is now incremented inside the restore helper, the separate `_version += 1L` lines in Undo and Redo go away, and each call still raises the version by exactly one. The order in which entries move between the lists is unchanged, so the A, B, C trace in the Undo comment stays accurate.

Resize then stops clearing history and records an undo point instead, before `_width` and `_height` are overwritten, so the snapshot captures the old dimensions and the old array. CreateUndoPoint already clears `_redoLevels`. That is the right outcome, because a resize is a new edit branch. Earlier undo entries are left alone, and each one carries the size it was taken at, so they stay restorable after the resize.

I considered having only the level settings form record the undo point before it calls Resize. NewLevelFrm is the only caller I know of, and it calls `level.Resize` only when the numbers differ from the current size. But any future caller would hit the same trap, and the invariant belongs with the method that changes the size. The designer already calls CreateUndoPoint itself before tile edits because SetTile is called once per cell. Resize is a single call, so it can manage its own undo point.

I also considered building the cropped copy straight from the old array instead of `MakeCopy(false)`. That would preserve sprites that are not in the current image list, whereas a serialization-based copy probably maps them to null through `__tileIndexes`. That is a separate behaviour change, and I am leaving the copy step as it is.

One edge case needs care. A level made with the parameterless constructor has `_tiles` null until `__tileIndexes` is assigned, and `_width` is 0. Resize on such a level works today: the copy loop runs zero times and a new array is allocated. CreateUndoPoint would throw on `_tiles.Clone()` there. Resize should therefore record the undo point only when `_tiles` exists, so that path keeps working and simply has nothing to undo.

The undo cap needs a thought too. A resize now occupies one of the 100 slots, like any other undo point. Redo still appends to `_undoLevels` without checking the cap, as before. Its entries all came from Undo, so the combined count cannot grow past what CreateUndoPoint allowed.

A concrete case: a 3 by 2 level has sprite `a` at (2, 1), which is index 5, and the user resizes it to 2 by 2. Under the present code the new array has 5 entries, (2, 1) is outside the new width, so `a` is gone, and both lists are empty. Undo then does nothing, and Width stays 2. Under the new code the undo list ends with a snapshot of the 7-entry array with width 3 and height 2. Undo brings back Width 3, Height 2 and GetTile(2, 1) = `a`, and puts the 2 by 2 state at the front of the redo list. Redo returns to Width 2 and Height 2 with the cropped cells.

A second case shows why per-snapshot sizes matter. The designer calls CreateUndoPoint and paints a cell on a 3 by 2 level, and then the level is resized to 4 by 4. Today the paint can no longer be undone. Now the first Undo restores the painted 3 by 2 grid, and a second Undo restores the unpainted 3 by 2 grid. Each array is read with the width it was built for.

There is a knock-on effect I still have to check. Undo and Redo can now change Width and Height. The designer sets `tblLevel.RowCount` from `_selectedLevel.Height` and its width from the level's proportions, and it reads cells with GetTile, which has no bounds check. After calling Undo or Redo it probably needs to rebuild its grid when the size differs, rather than just repainting cells, or it could read past the end of a smaller array. Whether its refresh path already does that has to be checked.

Two comments in the file become wrong and must be corrected. The one on the width and height fields says they are set only by the constructor and Resize. The one on the history lists should say that snapshots now carry their size. The Resize comment about snapshots holding the old size goes away with the clearing it explained.

Tests should pin down several things. Resize followed by Undo restores Width, Height and every cell, including cells a shrink had cropped. Redo reapplies the new size. An undo point made before the resize survives it and restores correctly. Resize leaves the redo list empty. Each Undo or Redo raises the version once. Resize on a parameterless-constructed level still succeeds.

@@ -22,8 +22,9 @@
     public class GameLevel : BaseTELBEVANObject
     {
         /// <summary>
-        /// Width and height are set only by the constructor and Resize, and _tiles is recreated
-        /// each time they change.
+        /// Width and height are set by the full constructor, Resize, Undo and Redo. Resize creates
+        /// a new _tiles array for the new size; Undo and Redo swap in the array that was saved
+        /// together with the size they restore.
         /// </summary>
         [DataMember]
         public int _width;
@@ -35,10 +36,22 @@
         public Color _bgColour = Color.Black;
         /// <summary>
         /// Undo snapshots are kept oldest first, so the last entry is the next to restore; redo
-        /// snapshots are kept with the next to reapply at index 0.
-        /// </summary>
-        private List<SpriteBase[]> _undoLevels;
-        private List<SpriteBase[]> _redoLevels;
+        /// snapshots are kept with the next to reapply at index 0. Each snapshot records the grid
+        /// size along with the cells, so a resize can be undone and redone like any other edit.
+        /// </summary>
+        private List<LevelSnapshot> _undoLevels;
+        private List<LevelSnapshot> _redoLevels;
+
+        /// <summary>
+        /// One entry of the undo or redo history: the cell array together with the width and
+        /// height it was laid out for.
+        /// </summary>
+        private class LevelSnapshot
+        {
+            public SpriteBase[] Tiles;
+            public int Width;
+            public int Height;
+        }
 
         /// <summary>
         /// Cells are stored row-major, so cell (x, y) is at x + y * _width. The array is not a data
@@ -102,8 +115,8 @@
         [OnDeserialized]
         private void initialise(System.Runtime.Serialization.StreamingContext sc)
         {
-            _undoLevels = new List<SpriteBase[]>();
-            _redoLevels = new List<SpriteBase[]>();
+            _undoLevels = new List<LevelSnapshot>();
+            _redoLevels = new List<LevelSnapshot>();
         }
 
         /// <summary>
@@ -111,15 +124,15 @@
         /// </summary>
         public GameLevel()
         {
-            _undoLevels = new List<SpriteBase[]>();
-            _redoLevels = new List<SpriteBase[]>();
+            _undoLevels = new List<LevelSnapshot>();
+            _redoLevels = new List<LevelSnapshot>();
             initialise(new System.Runtime.Serialization.StreamingContext());
         }
 
         public GameLevel(string aName, int aWidth, int aHeight, float anAspectRatio, Color aBGColour)
         {
-            _undoLevels = new List<SpriteBase[]>();
-            _redoLevels = new List<SpriteBase[]>();
+            _undoLevels = new List<LevelSnapshot>();
+            _redoLevels = new List<LevelSnapshot>();
             _aspectRatio = anAspectRatio;
             _bgColour = aBGColour;
             this.Name = aName;
@@ -184,12 +197,14 @@
             // A copy of the level is taken first so that the old tiles can still be read after
             // _tiles is replaced.
             var levelClone = (GameLevel)this.MakeCopy(false);
+            // The old cells and size are recorded as an undo point before they change, so Undo
+            // returns the level to its previous size and contents. This also discards any redo
+            // history. A level whose cells were never set has nothing to record.
+            if (_tiles != null)
+                CreateUndoPoint();
             this._width = newWid;
             this._height = newHeight;
             _tiles = new SpriteBase[_width * _height + 1];
-            // Undo and redo snapshots hold the old size, so they cannot be restored any more.
-            _undoLevels.Clear();
-            _redoLevels.Clear();
             // Copies over the old dimensions. Because SetTile ignores cells outside the new size,
             // shrinking crops the right and bottom edges, and growing leaves the new cells null.
             for (int x = 0, loopTo = levelClone.Width - 1; x <= loopTo; x++)
@@ -214,7 +229,7 @@
             // Clone copies only the array: the snapshot shares the sprite objects, but later
             // SetTile calls do not alter it.
             var arr = (SpriteBase[])_tiles.Clone();
-            _undoLevels.Add(arr);
+            _undoLevels.Add(TakeSnapshot(arr));
             // The history is capped at 100 snapshots by dropping the oldest one.
             if (_undoLevels.Count > 100)
                 _undoLevels.RemoveAt(0);
@@ -229,11 +244,10 @@
                 var undo = _undoLevels.Last();
                 // Trace: with undo [A, B] and current C, Undo gives current B, undo [A] and redo
                 // [C]. A second Undo gives current A and redo [B, C]. Redo then gives current B,
-                // undo [A] and redo [C].
-                _redoLevels.Insert(0, _tiles);
-                _tiles = undo;
+                // undo [A] and redo [C]. Each state carries its own width and height.
+                _redoLevels.Insert(0, TakeSnapshot(_tiles));
+                RestoreSnapshot(undo);
                 _undoLevels.Remove(undo);
-                _version += 1L;
             }
         }
 
@@ -241,12 +255,28 @@
         {
             if (_redoLevels.Count > 0)
             {
-                _undoLevels.Add(_tiles);
+                _undoLevels.Add(TakeSnapshot(_tiles));
                 // Takes the most recently undone state, which Undo placed at the front.
-                _tiles = _redoLevels[0];
+                var redo = _redoLevels[0];
                 _redoLevels.RemoveAt(0);
-                _version += 1L;
-            }
+                RestoreSnapshot(redo);
+            }
+        }
+
+        private LevelSnapshot TakeSnapshot(SpriteBase[] tiles)
+        {
+            // Pairs the given cell array with the size it is laid out for now.
+            return new LevelSnapshot() { Tiles = tiles, Width = _width, Height = _height };
+        }
+
+        private void RestoreSnapshot(LevelSnapshot snapshot)
+        {
+            // Cells and size are restored together so GetTile and SetTile index the array with
+            // the width it was built for.
+            _tiles = snapshot.Tiles;
+            _width = snapshot.Width;
+            _height = snapshot.Height;
+            _version += 1L;
         }
 
         public IEnumerable<IEnumerable<SpriteBase>> TileLines
